The centering station exposes magazine present and magazine centered only as two separate flags. Anyone who needs the overall magazine situation has to combine them, and can catch a half-updated pair while one device message is still being applied. Both flags also read false before the device has reported anything, so an empty station looks the same as an unreported one.

Offer one bindable value for the magazine situation: not yet known, empty, present but not centered, centered, or centered with no magazine. It should settle once per message, including messages that fail partway. The existing flags, accepted keys and exceptions must stay as they are.

The compartment keeps two plain bools, _magazinePresent and _magazineCentered, and the message loop assigns each one when it meets the matching key. Each key is handled on its own, so nothing in the class says what the two values mean together. Whoever wants to know whether a magazine sits centered has to read both and combine them.

Combining them from outside is awkward because of timing. Take a message {"MagazinePresent":true,"MagazineCentered":true} arriving when both flags are false. After the first key the pair is true and false, which reads as a magazine that is not centered, and only after the second key is it true and true. The device never reported that middle state; it comes from applying keys one after another. A listener that recalculates on each flag change can act on it.

The second gap is the starting value. Both fields are plain bools, so before any message they are false, exactly as after {"MagazinePresent":false,"MagazineCentered":false}. For a loadport, "the station is empty" and "nobody has told me yet" are different statements, and the present members cannot separate them. The program builds this compartment in a property initialiser on the loadport, so the object exists and can be read before any message has been parsed.

I add a read-only-from-outside property, MagazineState, with a small enum behind it. Unknown comes first and is therefore the default. The other four members cover every combination of the two flags: Empty, NotCentered, Centered and CenteredWithoutMagazine. I keep the last one as its own value rather than folding it into Empty or Centered, because a device claiming a centered magazine while reporting none present is contradictory, and hiding that helps nobody. Whether it should raise an alarm is for the consumer to decide.

For Unknown I need to remember whether each flag has been reported. Making the two fields nullable is tempting, but it would disturb how the existing flag properties compare and notify, and those must behave as they do today. Two extra bools, set right after the cast in their cases, leave the flags alone. Because they are set after the cast, a value that cannot be converted does not count as reported. The state stays Unknown until both flags have arrived, whether in one message or in several.

The obvious shortcut is a computed getter with a notification from each flag. That would reproduce the half-updated state I want to avoid, since it would announce NotCentered between the two keys. So the value is stored and worked out once the whole message has been applied. A listener reading MagazineState from inside a flag's own notification still gets the previous settled value, which I accept: the new value follows with its own notification when the message is done.

Failures need care. The comment in the loop describes {"MagazinePresent":true,"Bad":0,"MagazineCentered":true}: the first flag is set, then Bad throws. If I only updated the state after a normal end of the loop, it could disagree with the flags until a later message got through the loop normally. I therefore move the loop into a private ApplyKeys and let ParseMessage call it in a try with a finally that updates the state. There is no catch, so the same exception still reaches the caller. Splitting the method also keeps the long switch at its present indentation.

With the new lines, the first example on a fresh object takes MagazineState from Unknown straight to Centered, with one notification. The failing example on a fresh object leaves it Unknown, because the centered flag was never reached. If both flags had earlier been reported false, the same failing message moves it from Empty to NotCentered, which matches the true and false the flags then hold, and the exception still leaves ParseMessage. A message without either flag recalculates the same value, and the setter's comparison suppresses the notification.

Around this, the comment at the top of the file has to change: it should say that nothing is caught, and describe when the combined value is refreshed. The helpers belong in a private methods region, so the closing label of the method region changes too. One thing I still have to check is whether the loadport object is ever serialised as a whole, because a new public property would then show up in that output. The keys ParseMessage accepts do not change.

A test should pin down Unknown on a new object and after only one flag has arrived, then each of the four known combinations. It should count notifications for MagazineState and expect exactly one for a message that turns both flags from false to true, in either key order, and none when the same message is repeated. The last case is the failing message after both flags were reported false: the exception must come out, and the state must read NotCentered.

@@ -2,9 +2,11 @@
  * Mirrors the centering station's state from device JSON: magazine-present and magazine-centered
  * flags, plus child parts for the lift platform, the stopper and the centering cylinder.
  * ParseMessage dispatches on each key of the incoming object. It hands sub-objects to the matching
- * part's ParseMessage and casts the two flag values to bool. There is no try/catch here. An
+ * part's ParseMessage and casts the two flag values to bool. Nothing is caught here. An
  * unknown key or a failed conversion, here or inside a child part, leaves the loop and reaches the
  * caller, and keys already processed from that message keep their new values.
+ * MagazineState combines the two flags. It is refreshed once at the end of each message, also when
+ * the message fails partway.
  */
 using WELRORA.Loadport_OHT_AGV.Models;
 
@@ -15,6 +17,17 @@
 
 namespace WELRORA.Loadport_OHT_AGV.GroupsAndParts
 {
+    public enum CenterMagazineState
+    {
+        // At least one of the two flags has not been reported yet.
+        Unknown,
+        Empty,
+        NotCentered,
+        Centered,
+        // Contradictory report: centered, but no magazine present.
+        CenteredWithoutMagazine
+    }
+
     public class CompartmentCenter : BindableBase, ICompartment, IHasJsonMessageParser
     {
         // #################################################################################################
@@ -26,6 +39,13 @@
         bool _magazinePresent;
 
         bool _magazineCentered;
+
+        // A flag that is false may also never have been reported; these two tell the cases apart.
+        bool _presentReported;
+
+        bool _centeredReported;
+
+        CenterMagazineState _magazineState;
 
         #endregion Private Fields
         #region Other object references
@@ -75,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Both flags as one value. It changes only after a whole message has been applied, so it
+        /// never shows a pair of flags that is half updated.
+        /// </summary>
+        public CenterMagazineState MagazineState
+        {
+            get => _magazineState;
+            private set
+            {
+                if (_magazineState != value)
+                {
+                    _magazineState = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         #endregion Field-Accessor Properties
         // #################################################################################################
         // Constructors
@@ -90,6 +127,32 @@
         #region Public Methods
 
         public void ParseMessage(JObject partObject)
+        {
+            try
+            {
+                ApplyKeys(partObject);
+            }
+            finally
+            {
+                // Flags set before a failing key keep their values, so the state must follow them.
+                UpdateMagazineState();
+            }
+        }
+
+        #endregion Public Methods
+        #region Private Methods
+
+        private void UpdateMagazineState()
+        {
+            if (!_presentReported || !_centeredReported)
+                MagazineState = CenterMagazineState.Unknown;
+            else if (MagazinePresent)
+                MagazineState = MagazineCentered ? CenterMagazineState.Centered : CenterMagazineState.NotCentered;
+            else
+                MagazineState = MagazineCentered ? CenterMagazineState.CenteredWithoutMagazine : CenterMagazineState.Empty;
+        }
+
+        private void ApplyKeys(JObject partObject)
         {
             // The object's key order decides what gets applied. For
             // {"MagazinePresent":true,"Bad":0,"MagazineCentered":true} the first flag is set, Bad
@@ -123,12 +186,14 @@
                     case "MagazinePresent":
                         {
                             MagazinePresent = (bool)message.Value;
+                            _presentReported = true;
                         }
                         break;
 
                     case "MagazineCentered":
                         {
                             MagazineCentered = (bool)message.Value;
+                            _centeredReported = true;
                         }
                         break;
 
@@ -142,6 +207,6 @@
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
